The status history of a mark-add request can only be opened whole. A request with a long history is awkward to read when someone cares about a few days. Anything passed after the request id also makes the screen silently ignore the id itself.

Let whoever opens the history pass an optional first and last day after the id. Both days count in full and either may be left open. Statuses without a date are left out once a period applies. An unreadable or reversed period should give a warning and show the full history. Opening with the id alone must work as today.

The constructor reads the request id only when `properties.Length == 1`. With a longer array the condition short-circuits, `Int64.TryParse` never runs, `_object_Id` stays 0 and no warning appears, yet `RefreshCollection` is still called. So there is no room for any further opening argument, and trying to pass one quietly costs the caller the id. At the other end, `RefreshCollection` hands the whole sorted list to `DataCollection.ReplaceRange`, so nothing can narrow what is displayed.

I extend the `properties` array instead of adding a constructor parameter or public settable bounds. The WinForms view creates this view model with `executeType`, itself and the `properties` it holds, so a period placed after the id reaches this class without touching the form. Public bounds would need someone to set them and trigger another load, while this screen clears its toolbar and offers no actions. The second item becomes the first day and the third becomes the last day. The id check becomes `properties.Length >= 1`, with its warning text and its behaviour of carrying on with id 0 left alone.

Filtering happens on the list that is already loaded and sorted, just before `ReplaceRange`. A query with date bounds would move less data, but it needs a new data access method outside this class, and the history of a single request is probably small enough for that not to matter. `FindAll` preserves order, so the oldest-first sequence survives. The list already accepts a comparison delegate in `Sort`, so it is almost certainly a `List`, which has `FindAll` too.

Comparing raw timestamps would be a trap. A last day given as a plain date means midnight, so everything later that day would vanish. I therefore reduce both the bounds and `AddDate` to their calendar day and compare inclusively. Undated statuses need a decision too: the sort treats a missing date as `DateTime.MinValue`, which is fine for ordering, but using it for filtering would keep such a status under an open start and drop it under a closed one. I prefer one rule: with no period they are all listed, and with either bound set they are left out.

Bad periods must not look like an empty history. If either value fails to parse, or the first day is later than the last, I clear both bounds, show a warning in the same style as the id warning, and list everything. Dropping only the bad bound would leave the user looking at a half-applied period. A missing or null item is not an error and simply leaves that side open. An empty string is not a date, so it does warn. Values are parsed through `ToString()`, as the id is, so date text follows the current culture.

Take `properties` holding "42", "01.03.2024" and "05.03.2024" under a Russian culture. Today the length is 3, so the id stays 0 and the load runs for request 0 without a word. With the new lines the id is 42 and the bounds are 1 and 5 March. A status dated 5 March at 17:30 is kept, one dated 6 March at 00:10 is dropped, and an undated one is dropped.

With only "42", the id parses as before, both bounds are null, `IsInPeriod` returns true for every status and the same full list is shown. With "42", "05.03.2024" and "01.03.2024" the bounds are reversed, so the user gets the warning and then the whole history of request 42. A longer array whose first item is null now fails on `ToString()`, exactly as a single null item already does; I accept that, since the id is the one value this screen needs.

Tests should pin the id-only case with undated statuses still first, a period closed on both sides with a status late on the last day, each side left open through null or a shorter array, and the undated status disappearing once one bound is set. The two warning cases should check both the message and that the full list is shown. The opening comment of the file also needs to mention the optional period, because it currently describes only the id.

@@ -1,6 +1,7 @@
 /*
  * Shows, read-only, the status history of one mark-add request. The constructor takes the request
- * id from `properties`, clears the toolbar and loads the statuses once, oldest first.
+ * id and, optionally, the first and last day of a period from `properties`, clears the toolbar and
+ * loads the statuses once, oldest first.
  */
 using System;
 using System.Windows;
@@ -18,6 +19,12 @@
         {
         #region Поля
         /// <summary>
+        /// First and last calendar day of the period to list; null leaves that side open.
+        /// </summary>
+        DateTime? _periodFrom;
+        DateTime? _periodTo;
+
+        /// <summary>
         /// Id of the request whose statuses are listed; it stays 0 when no id is passed or parsing
         /// fails.
         /// </summary>
@@ -29,11 +36,12 @@
         {
                 // A value that is not a whole number shows a warning. `TryParse` then leaves the
                 // id at 0, and loading still goes ahead with that id.
-                if (properties.Length == 1 && !Int64.TryParse(properties[0].ToString(), out _object_Id))
+                if (properties.Length >= 1 && !Int64.TryParse(properties[0].ToString(), out _object_Id))
                 {
                 _view.ShowMessage("Невозможно найти запрос ", MessageBoxButton.OK, MessageBoxImage.Warning);
                 }
 
+            ReadPeriod(properties);
             _dataFormExecuteType = executeType;
             CreateToolBar();
             RefreshCollection();
@@ -58,8 +66,46 @@
                 { 
                     return x.AddDate.GetValueOrDefault(DateTime.MinValue).CompareTo(y.AddDate.GetValueOrDefault(DateTime.MinValue));
                 });
-            DataCollection.ReplaceRange(addMarkRequestStatusList);
+            DataCollection.ReplaceRange(addMarkRequestStatusList.FindAll(IsInPeriod));
             }
+        /// <summary>
+        /// Reads the optional period from the second and third items of `properties`. A value that is
+        /// not a date, or a first day later than the last, shows a warning and no period is applied.
+        /// </summary>
+        private void ReadPeriod(object[] properties)
+        {
+            bool isFromValid = TryReadDay(properties, 1, out _periodFrom);
+            bool isToValid = TryReadDay(properties, 2, out _periodTo);
+            if (isFromValid && isToValid && !(_periodFrom > _periodTo))
+                return;
+
+            _periodFrom = null;
+            _periodTo = null;
+            _view.ShowMessage("Период указан неверно и не будет применён", MessageBoxButton.OK, MessageBoxImage.Warning);
+        }
+        // A missing or null item is valid and leaves `day` null.
+        private static bool TryReadDay(object[] properties, int index, out DateTime? day)
+        {
+            day = null;
+            if (properties.Length <= index || properties[index] == null)
+                return true;
+
+            DateTime value;
+            if (!DateTime.TryParse(properties[index].ToString(), out value))
+                return false;
+            day = value.Date;
+            return true;
+        }
+        // Both days count in full; a status with no date belongs to no period.
+        private bool IsInPeriod(AddMarkRequestStatus status)
+        {
+            if (_periodFrom == null && _periodTo == null)
+                return true;
+            if (status.AddDate == null)
+                return false;
+            DateTime day = status.AddDate.Value.Date;
+            return (_periodFrom == null || day >= _periodFrom) && (_periodTo == null || day <= _periodTo);
+        }
         /// <summary>
         /// Removes every toolbar button, so the history list offers no actions.
         /// </summary>
